The custom-bulge blend component accepts zero and negative bulge factors and can output a curve that no longer follows the guides at its ends, although tangency or curvature was requested. Such bulges should give an error naming the offending input, and no curve. Position blends should accept any bulge as before.

Both bulges go to BlendCurveMaths.CreateBlend exactly as the user typed them. Each one multiplies the length scale at its end, so its sign and size decide where the inner control points land relative to the guide. Nothing ahead of the call asks whether the factor makes sense. A null blend does become an error, but a bad bulge probably still yields a valid curve object, so the user gets a wrong result without a word.

Take Tangency with guides 1 unit apart. A first bulge of 2 puts the second control point 2 units along the first guide's end tangent, which is fine. By the same rule a bulge of 0 puts it 0 units along, right on the end point, so it no longer fixes a direction there. A bulge of -1 puts it 1 unit backwards, and the blend sets off against the guide. With the check in place, 0 and -1 both stop with an error about the first bulge and no blend, while 2 reaches CreateBlend with the same arguments as now.

I prefer an error to clamping or taking the absolute value, because either of those would draw a curve for a number the user did not enter. The check belongs in this component, since the bulges are its own inputs and CreateBlend probably serves the fixed-bulge component too. I leave Position out of it: that setting asks only for the ends to meet, so a zero bulge there breaks no promise, and definitions using it should keep working. I still have to confirm that CreateBlend ignores the bulges in that case, but the behaviour stays as it is either way.

Writing the condition as a negated greater-than also refuses NaN, which a plain comparison with zero would let through. Small positive values stay legal, because they still point the right way. If both bulges are bad, only the first is reported until it is corrected. The header comment describes the bulges and the error case, so it has to mention the new rule. Tests should pin down 0, -1 and NaN on each input under Tangency and Curvature, a 0 under Position that still reaches CreateBlend, and an unchanged blend for bulges of 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Makes the same blend as the fixed-bulge component, with two extra number inputs at indices 3 and
  * 4 that scale how far the inner control points sit from each end. Process reads all five inputs,
- * converts both guides to NURBS through their curve assistants and passes the bulges straight to
- * BlendCurveMaths.CreateBlend; a null blend becomes an error and nothing is output.
+ * converts both guides to NURBS through their curve assistants and passes the bulges unchanged to
+ * BlendCurveMaths.CreateBlend. A bulge that is not above zero is an error unless the continuity is
+ * Position, and so is a null blend; in either case nothing is output.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -68,6 +69,23 @@
 
     var nurbsA = assistantA.ConvertToNurbsCurve(valueA);
     var nurbsB = assistantB.ConvertToNurbsCurve(valueB);
+    // A zero bulge drops the inner control points onto the guide's end and a negative one puts them
+    // on the wrong side of it, so neither keeps the tangent. A Position blend promises no tangent.
+    if (continuity != BlendContinuity.Position)
+    {
+      // Negated comparisons, so that NaN is refused as well.
+      if (!(bulgeA > 0d))
+      {
+        access.AddError("Invalid first bulge.", "The first bulge must be greater than zero for the blend to follow the first guide.");
+        return;
+      }
+      if (!(bulgeB > 0d))
+      {
+        access.AddError("Invalid second bulge.", "The second bulge must be greater than zero for the blend to follow the second guide.");
+        return;
+      }
+    }
+
     // Each bulge multiplies the length scale at its end; with Tangency and guides 1 unit apart, a
     // first bulge of 2 puts the second control point 2 units along the first guide's end tangent
     // instead of 1.
